Photos whose file says they must be turned or mirrored to be viewed properly, as many phones and cameras write them, appear lying on their side in the previews and start with no rotation for the PDF, so each has to be turned by hand. Images should start out upright as their file asks, mirrored ones included, in the previews and in the rotation and rotate/flip values. Turning left or right must still go the way the user sees it. Images without such information, frames of multi-page TIFFs, the reported pixel size and unreadable files' rotation should behave as today.

The rotation field starts at Rotation.Rotate0 for every image, and nothing in the model ever asks the file whether that is right. Cameras commonly store the pixels as the sensor delivers them and add an orientation entry, tag 0x0112 in the EXIF data, that says how to show them. GDI+ loads such a file without applying the entry, and so does BitmapImage, so the model is the natural place to honour it.

The need is sharpest where nobody looks at the images first. The watcher builds an ImageModel from a file name and adds it straight to the images for the PDF, and the console example does the same. There is no moment at which a person could press a rotate button, so a portrait photo ends up sideways.

A concrete case is a photo stored as 4000 x 3000 with orientation 6. Today ImageRotation gives Rotate0 and ImageRotateFlipType gives RotateNoneFlipNone, so the preview lies on its side. With the orientation honoured they give Rotate90 and Rotate90FlipNone, and the preview is decoded with the same quarter turn. ImageSize still gives 4000 x 3000, because it describes the stored pixels, just as it does today after a manual turn.

I express the orientation through the existing rotation value and do not turn the bitmap that Image returns. Code that builds pages already compares ImageRotation with Rotate0 and Rotate180, and it probably applies ImageRotateFlipType to the loaded image. If Image came back already turned while the previews are read from the untouched file, the two would disagree, and a turn could be applied twice.

Four of the eight orientation values also need mirroring, which a quarter-turn value alone cannot hold. I keep a separate flag and fix the order: turn the stored pixels first, then mirror them left to right. That is the order of the FlipX members of RotateFlipType, so value 2 becomes RotateNoneFlipX, 4 becomes Rotate180FlipX, 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Anything outside 2 to 8 means no turn and no mirroring, which also covers a nonsensical number in the file.

The order has a consequence for RotateLeft and RotateRight. Because mirroring comes last, a clockwise turn of what the user sees is an anticlockwise turn of the stored pixels. For orientation 5 the start is Rotate90 with mirroring; turning right has to give Rotate0 with mirroring, that is RotateNoneFlipX. Simply adding one quarter would give Rotate180FlipX, which the user would see as a turn to the left. So for mirrored images the number of quarters is taken as four minus itself, and for all others the sums stay (r + 3) % 4 and (r + 1) % 4.

For the timing I prefer reading on first use over reading in the constructor. The constructor only records the path, modification time and length, and opening every image there would make adding a long list slow and would make it fail for files GDI+ cannot open. The size is already read lazily by loading the image, so one load can supply both the size and the orientation. The price is that the first read of a rotation or preview now opens the image through GDI+, unless the size has already been read.

Lazy reading brings an ordering trap. If somebody sets ImageRotation before anything has been read, a later read would overwrite their choice with the file's value. The setter therefore makes sure the orientation has been read before it stores the new value. An assigned rotation still counts from the stored pixels, as it does now, and the same five change notices follow.

Failure needs care too. Today reading or setting the rotation never touches the file, so it cannot throw. WPF may also decode a format that GDI+ refuses, and such an image should keep its preview. A failed read is therefore taken as no orientation and is not tried again; a retry would cost a load on every access and could later replace a rotation the user has chosen. ImageSize does not go through that handling, so it still throws for an image that cannot be loaded.

The tag itself is read defensively. GetPropertyItem throws when an entry is missing, so the list of ids is checked first, and a value shorter than two bytes counts as no orientation. Only bitmaps are asked at all. A metafile has no EXIF data, and I do not want to find out through ImageSize how GDI+ answers a property query on one.

The previews need one more step for mirrored images. BitmapImage has a Rotation property but nothing for mirroring, so the decoded image is wrapped in a TransformedBitmap with a horizontal scale of -1. It is frozen like the inner image, so it can still be used from other threads. Images that are not mirrored return the same BitmapImage as before, without the wrapper.

Frames of a multi-page TIFF keep their present behaviour without special code. Their Image draws the active frame into a new Bitmap, and that constructor copies pixels but not the file's property items. The orientation is read from Image, so it finds no tag there and the frame starts at Rotate0. The preview PNG is probably saved from the same bitmap, so the two stay consistent. I note this beside the copy, because somebody who later copies the property items across would change it.

Tests should cover small files for all eight orientation values and one without the tag, checking ImageRotation and ImageRotateFlipType for each. For an asymmetric image, the pixels after RotateFlip should match both a correctly stored version and the preview. For a mirrored image, one turn right followed by one left should return to the start, and four turns right should do so too, with the direction of the first turn checked on the pixels.

Two further cases guard the lazy part. Setting ImageRotation on a fresh model for an orientation 6 photo and then reading ImageSize must leave the assigned rotation in place. A file that is not an image must still report Rotate0 and accept a turn, while its ImageSize throws. What remains to be checked is that the PDF code applies ImageRotateFlipType itself and does not derive a turn from ImageRotation alone, since a mirrored photo would otherwise come out turned but not mirrored.

@@ -1,8 +1,10 @@
 /*
  * Stands for one image file in the views and in PDF creation. The constructor records the path,
  * modification time and length; the properties derive the name, size texts, pixel size and rotated
- * WPF previews from them. The pixel size is read once by loading the image and then cached, while
- * Image opens a new GDI+ image on each read. Rotation is kept as a quarter-turn value, and
+ * WPF previews from them. The pixel size and the orientation noted in the file are read together by
+ * loading the image on first use and then cached, while Image opens a new GDI+ image on each read
+ * and returns the pixels as stored. Rotation is kept as a quarter-turn value that starts at what
+ * the file's orientation asks for; a mirrored orientation is kept beside it as a flag, and
  * changing it raises change notices for the rotate/flip value and every preview so bound views
  * reload them. TiffImageModel stands for one frame of a multi-page TIFF: it saves that frame as a
  * temporary PNG for the previews, and its Image returns only that frame.
@@ -20,7 +22,15 @@
     /// <summary>An image file to be put into a PDF, with its rotation, selection and previews for the views.</summary>
     public class ImageModel : BaseViewModel, IImageModel
     {
+        // The number of the orientation entry in an image's EXIF data.
+        private const int OrientationTag = 0x0112;
+
+        // Both count from the stored pixels: they are turned by m_Rotation first and then, if
+        // m_IsMirrored is set, mirrored left to right. Neither is valid before the orientation
+        // has been read, see EnsureOrientationRead.
         private Rotation m_Rotation = Rotation.Rotate0;
+        private bool m_IsMirrored;
+        private bool m_IsOrientationRead;
         private bool m_IsSelected;
         private System.Drawing.Size m_Size;
 
@@ -79,10 +89,7 @@
                 // loaded again on every read.
                 if (m_Size.IsEmpty)
                 {
-                    using (System.Drawing.Image image = Image)
-                    {
-                        m_Size = image.Size;
-                    }
+                    ReadImage();
                 }
                 return m_Size;
             }
@@ -120,9 +127,17 @@
 
         public Rotation ImageRotation
         {
-            get { return m_Rotation; }
+            // Starts at the turn the file's orientation asks for. The first read loads the image
+            // if that has not happened yet.
+            get
+            {
+                EnsureOrientationRead();
+                return m_Rotation;
+            }
             set
             {
+                // Read first, so that a later read cannot replace the value set here.
+                EnsureOrientationRead();
                 m_Rotation = value;
                 NotifyPropertyChanged("ImageRotation");
                 NotifyPropertyChanged("ImageRotateFlipType");
@@ -136,28 +151,108 @@
         {
             get
             {
-                switch (m_Rotation)
+                // ImageRotation makes sure that m_IsMirrored has been read as well. The FlipX
+                // values turn first and mirror afterwards, the same order as the fields.
+                switch (ImageRotation)
                 {
-                    case Rotation.Rotate90: return RotateFlipType.Rotate90FlipNone;
-                    case Rotation.Rotate180: return RotateFlipType.Rotate180FlipNone;
-                    case Rotation.Rotate270: return RotateFlipType.Rotate270FlipNone;
-                    default: return RotateFlipType.RotateNoneFlipNone;
+                    case Rotation.Rotate90:
+                        return m_IsMirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                    case Rotation.Rotate180:
+                        return m_IsMirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                    case Rotation.Rotate270:
+                        return m_IsMirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return m_IsMirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
                 }
             }
         }
 
         public void RotateLeft()
         {
-            // Adding 3 modulo 4 turns a quarter back without going negative, e.g. Rotate0 (0)
-            // becomes 3, Rotate270. This relies on the Rotation values 0 to 3 standing for 0, 90,
-            // 180 and 270 degrees.
-            ImageRotation = (Rotation)(((int)m_Rotation + 3) % 4);
+            // Three quarters to the right are one to the left, without going negative, e.g.
+            // Rotate0 (0) becomes 3, Rotate270.
+            Turn(3);
         }
 
         public void RotateRight()
         {
-            // Wraps from Rotate270 (3) to Rotate0 (0).
-            ImageRotation = (Rotation)(((int)m_Rotation + 1) % 4);
+            Turn(1);
+        }
+
+        /// <summary>Turns the image as it is seen by the given number of quarters (1 to 3) to the right.</summary>
+        private void Turn(int quarters)
+        {
+            // This relies on the Rotation values 0 to 3 standing for 0, 90, 180 and 270 degrees.
+            int current = (int)ImageRotation;
+            // Mirroring comes after the turn, so turning the mirrored image to the right means
+            // turning the stored pixels to the left, and the other way round.
+            if (m_IsMirrored)
+            {
+                quarters = 4 - quarters;
+            }
+            ImageRotation = (Rotation)((current + quarters) % 4);
+        }
+
+        /// <summary>Loads the image once and keeps its pixel size and, if not known yet, its orientation.</summary>
+        private void ReadImage()
+        {
+            using (System.Drawing.Image image = Image)
+            {
+                m_Size = image.Size;
+                if (!m_IsOrientationRead)
+                {
+                    ApplyOrientation(GetOrientation(image));
+                    m_IsOrientationRead = true;
+                }
+            }
+        }
+
+        private void EnsureOrientationRead()
+        {
+            if (m_IsOrientationRead)
+            {
+                return;
+            }
+            try
+            {
+                ReadImage();
+            }
+            catch (Exception)
+            {
+                // An image GDI+ cannot load has no known orientation and is left as stored; WPF
+                // may still be able to show it. It is not tried again, as a later success would
+                // replace a rotation set in the meantime. ImageSize still reports the error.
+                m_IsOrientationRead = true;
+            }
+        }
+
+        /// <summary>The EXIF orientation, 1 to 8 in a valid file; 1, upright, when there is none.</summary>
+        private static int GetOrientation(System.Drawing.Image image)
+        {
+            // A metafile has no EXIF data. GetPropertyItem throws for a missing entry, so the list
+            // of entries is searched first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return 1;
+            }
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+        }
+
+        /// <summary>Sets the turn and the mirroring that bring an image of this orientation upright.</summary>
+        private void ApplyOrientation(int orientation)
+        {
+            m_IsMirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            switch (orientation)
+            {
+                case 3:
+                case 4: m_Rotation = Rotation.Rotate180; break;
+                case 5:
+                case 6: m_Rotation = Rotation.Rotate90; break;
+                case 7:
+                case 8: m_Rotation = Rotation.Rotate270; break;
+                default: m_Rotation = Rotation.Rotate0; break;
+            }
         }
 
         public ImageSource Thumbnail
@@ -187,10 +282,17 @@
             // A width of 0 decodes at natural size; any other width keeps the aspect ratio, e.g.
             // 64 for a 6400 x 4800 image gives 64 x 48.
             image.DecodePixelWidth = width;
-            image.Rotation = m_Rotation;
+            image.Rotation = ImageRotation;
             image.EndInit();
             image.Freeze();
-            return image;
+            if (!m_IsMirrored)
+            {
+                return image;
+            }
+            // BitmapImage can turn but not mirror, so a horizontal scale of -1 does that on top.
+            TransformedBitmap mirrored = new TransformedBitmap(image, new ScaleTransform(-1, 1));
+            mirrored.Freeze();
+            return mirrored;
         }
     }
 
@@ -233,7 +335,8 @@
                     file.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, Frame);
                     // The new bitmap copies the active frame, so it stays valid after the file
                     // image is disposed. Its resolution is then set to the file's, replacing the
-                    // new bitmap's default DPI.
+                    // new bitmap's default DPI. An orientation entry of the file is not copied, so
+                    // a frame always starts without a turn.
                     Bitmap frame = new Bitmap(file);
                     frame.SetResolution(file.HorizontalResolution, file.VerticalResolution);
                     return frame;
